Clearing the task toasts withdraws the offers but leaves every draft note in the notification centre. Such a note still has its fix button and points at a task the app has just let go of, and it stays there until it expires or the user dismisses it. Clearing should take down the notes shown in this session as well as the offers. The rest of the app should also be able to withdraw the note for a single task once it is no longer relevant. Withdrawing or pruning offers must keep leaving notes alone.

The class shows two kinds of toast but can only take one of them back. `Offer` ends by putting the task id into `_shown`, and `Clear` walks that set and calls `Remove` for each id. `Note` calls `Show` under a key made of "note:" and the callback id, and then forgets about it. The header comment says as much: notes use a separate key and are not tracked. After `Clear`, a note therefore stays up with its "edit" button, although the state behind it has probably been dropped.

The separate key also means that `Remove` cannot help. It builds its tag from the bare task id, so for a task "42" it addresses `Tag("42")`, while the note sits under `Tag("note:42")`. A caller could pass "note:42" to `Remove` and hit the right tag, but that leaks a private naming detail, and `Clear` would still know nothing about the note. What is missing is a record of the notes and a proper way to withdraw one.

The simplest idea would be to add note ids to `_shown`. I reject it because that set feeds `Keep`, whose summary says that it withdraws the toasts of tasks absent from `live`. The hub passes it a set of open tasks, and a note concerns a draft for a task that may well have left that set already. Sharing the set would let an ordinary refresh remove notes the user still needs. A second set, `_notes`, keeps the two lifetimes apart and leaves `Keep` with exactly the ids it has now.

For the same reason I do not make `Remove` take the note down too. The hub calls `Remove` for a single id, probably when an offer is answered or goes away, and a note for the same task may be just about to appear or already be useful. Tying them together would be a surprise for that caller. A separate public `RemoveNote(taskId)` leaves the decision to whoever knows that the draft is finished. `Clear` is different: it means that everything goes, so it should cover both sets.

Take an offer and a note for "42", plus a note for "43". Today `Clear` finds only "42" in `_shown`, withdraws `Tag("42")`, and both notes remain. With the new lines it withdraws `Tag("42")`, then goes through `_notes` and withdraws `Tag("note:42")` and `Tag("note:43")`, leaving both sets empty. `Remove("42")` on its own still touches only `Tag("42")`, and the "42" entry in `_notes` survives.

Showing and withdrawing a note have to agree on the key, so I put it in one small helper, `NoteKey`, instead of spelling the prefix twice. The guarded presenter call moves into a private `Withdraw(key)` used by both removal methods, which keeps the same null check, the same exception filter and the same warning. As with offers, the id is forgotten before the presenter is called, so a failed removal is logged and not retried. `Clear` iterates over a snapshot of each set, since the removal methods modify them.

Some edges are worth stating. Showing a second note for the same task does not grow the set. A note that the user dismisses by hand stays in `_notes` until it is withdrawn, which costs one string and a removal request that should be harmless. Notes from an earlier run are not in the set, so `Clear` does not reach them, though `RemoveNote` can still address one by id. `Note` now also modifies a plain `HashSet`, so it still has to be checked that it runs on the same thread as `Clear`; `Offer` already carries that requirement.

Tests should pin down that `Clear` requests removal of both the offer tag and the note tag, that `RemoveNote` leaves the offer for the same task in place, and that `Remove` and `Keep` never touch a note. The presenter is a concrete type, so this probably needs either a seam or a check on Windows itself. The title, body, data and button of a note stay as they are, as does the signature of `Note`, so its existing caller needs no change. The header comment has to be corrected, because it says that notes are not tracked.

@@ -2,8 +2,8 @@
  * Shows and withdraws Windows toasts for tasks through a presenter created in the constructor. If
  * creation throws, the presenter stays null and every show or remove only logs or does nothing.
  * Offer toasts are tracked by task id in _shown, so Keep and Clear can withdraw them later. Note
- * toasts use a separate "note:" key and are not tracked. Parse maps launch arguments back to a
- * click action.
+ * toasts use a separate "note:" key and are tracked in _notes: Clear and RemoveNote withdraw them,
+ * Keep and Remove leave them alone. Parse maps launch arguments back to a click action.
  */
 using Garvora.Core.Support;
 #pragma warning disable CA1416 // Windows-only: toast
@@ -36,6 +36,11 @@
     /// missing or disabled.
     /// </summary>
     private readonly HashSet<string> _shown = new();       // заданий на экране (снять тост)
+    /// <summary>
+    /// Task ids of the notes, filled only by Note. Kept apart from _shown because a note may
+    /// outlive the offer for the same task, so Keep must not see it.
+    /// </summary>
+    private readonly HashSet<string> _notes = new();       // заметки на экране (снять тост)
 
     public TaskToast(ICoreLog log)
     {
@@ -64,12 +69,15 @@
     }
 
     public void Note(PhoneCallback c, string title, string text)
-        => Show("note:" + c.Id, new AppNotification
+    {
+        Show(NoteKey(c.Id), new AppNotification
         {
             Data = new Dictionary<string, string> { ["type"] = Type, ["task"] = c.Id, ["note"] = "1" },
             Title = title, Body = text, Silent = true,
             Buttons = [new NotificationButton("edit", PhoneStrings.TaskAiFix)]
         });
+        _notes.Add(c.Id);
+    }
 
     /// <summary>Снять тосты заданий, которых больше нет в <paramref name="live"/>; остальные висят.</summary>
     public void Keep(IReadOnlySet<string> live)
@@ -83,16 +91,34 @@
         // The id is dropped from tracking before the presenter call, so it is forgotten even if
         // removal throws.
         _shown.Remove(taskId);
-        try { _presenter?.Remove(Tag(taskId), Group); }
+        Withdraw(taskId);
+    }
+
+    /// <summary>Снять заметку о заготовке; тост самого задания не трогаем.</summary>
+    public void RemoveNote(string taskId)
+    {
+        // Forgotten first, for the same reason as in Remove.
+        _notes.Remove(taskId);
+        Withdraw(NoteKey(taskId));
+    }
+
+    /// <summary>Снять всё: и тосты заданий, и заметки.</summary>
+    public void Clear()
+    {
+        foreach (var id in _shown.ToList()) Remove(id);
+        foreach (var id in _notes.ToList()) RemoveNote(id);
+    }
+
+    /// <summary>Ключ заметки: отдельный от ключа задания, чтобы тосты не замещали друг друга.</summary>
+    private static string NoteKey(string taskId) => "note:" + taskId;
+
+    private void Withdraw(string key)
+    {
+        try { _presenter?.Remove(Tag(key), Group); }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
             _log.Warn("tasks", "toast не снят", error);        // закроет срок — не крах
         }
-    }
-
-    public void Clear()
-    {
-        foreach (var id in _shown.ToList()) Remove(id);
     }
 
     private void Show(string key, AppNotification n)
